The tests check the checksum only on the GGA sentence. The wrong-checksum case and the checksum-off case both use a parametric sentence. The encapsulation, proprietary and query forms each read their fields their own way, so a mistake in how one of them treats the "*" field would not be caught.

Every form should be covered in three ways:
- a wrong checksum is refused;
- with the check off, a sentence without a checksum still parses into its own type and fields;
- the short PUBX proprietary sentence, already parsed above, survives the round trip through ToString.

Four tests touch the checksum today. CreateGivesEachKindWithItsFields parses one valid sentence of each form, and two of the proprietary form. CreateRefusesWrongChecksumAndUnknownForm refuses on checksum only a GGA sentence whose checksum is *48 instead of *47. CreateWithChecksumOffParsesSentenceWithoutOne parses only "$GPRMC,123519,A\r\n" with the check off. So the refusal path and the checksum-off path are each tested on a ParametricSentence alone. The ToString theory covers GGA, two AIVDM sentences, PGRME and CCGPQ, but not the PUBX sentence that the parse test already relies on.

This matters because the four forms do not split the sentence the same way. The existing asserts show it. Encapsulation pulls Total, Number, Identifier and FillBits out of the comma fields and moves the payload into EncapsulatedData. Proprietary takes three characters after "P" as Code and leaves the rest, even a leading comma, in Data. Query rebuilds its Address from two talkers and "Q". Each of these probably finds the end of the data by looking for "*". A sentence with a bad checksum or no checksum at all is therefore where the forms are most likely to differ.

I want no new helpers and no change to the existing checks. I will add cases beside the ones already there, in the same style.

First, a theory next to the GGA refusal. It feeds Create one sentence of every other form with the checksum raised by one:
- the two AIVDM sentences, *3E to *3F and *5C to *5D;
- PGRME, *1C to *1D;
- PUBX, *33 to *34;
- CCGPQ, *2B to *2C.
It asserts NMEAException with Assert.Throws, just as the GGA line does. Assert.Throws checks the exact type, so this also states that every form reports a bad checksum through the same exception, not some subclass of its own. I could fold these into the existing fact, but a theory names each failing form on its own line in the test output. The existing fact keeps its unknown-form check untouched.

Second, a fact beside the RMC checksum-off test. It parses one sentence of each other form with no "*" field and false as the second argument. It asserts the type and the fields that the parse test already pins for the checksummed versions.

Take "!AIVDM,1,1,,B,177KQJ5000G?tO`K>RA1wUbN0TKH,0\r\n" as an example. It should give:
- Total 1, Number 1 and FillBits 0;
- Data ",B";
- EncapsulatedData "177KQJ5000G?tO`K>RA1wUbN0TKH".
Here FillBits is the field just before CR LF instead of just before "*". Likewise "$PGRME,15.0,M,45.0,M,25.0,M\r\n" should give Code "GRM" and Data "E,15.0,M,45.0,M,25.0,M". "$PUBX,00\r\n" should give Code "UBX" and Data ",00". "$CCGPQ,GGA\r\n" should give CC, GP and GGA.

I leave Identifier out of the encapsulation check here. That sentence has an empty identifier field, and the existing tests say nothing about what such a field becomes. Asserting a value would pin down behaviour nobody has decided.

What does the present code do with these inputs? None of them is exercised. Today a proprietary parser that stopped Data at the checksum could look past the CR LF, and nothing would catch it. The same goes for an encapsulation parser that took FillBits from the character after "*". With the new cases, such a mistake would show up as a wrong Data or FillBits value, or as an exception, in a test named for that form.

Third, the round-trip theory gains "$PUBX,00*33\r\n". That is the one proprietary sentence where Data begins with a comma instead of a letter. Rebuilding it means writing "$", the address "PUBX" and then ",00" with no extra separator. That is easy to get wrong, and the PGRME case cannot catch it because its Data starts with "E". The comment in that theory names the AIVDM case with the empty identifier as the tricky one. I extend it to mention the PUBX case too, so the comment stays true about why each odd case is there.

The header comment says the file checks what Create refuses. It should now also say that the file checks what Create accepts with the check off, since a whole fact is given to that.

The new theory has a short comment. It says each input is a valid round-trip case with only the checksum raised, so a reader can see that nothing else in the sentence is wrong. That is the same promise the GGA comment makes, and it is what makes a throw meaningful.

I take care that every altered checksum really differs from the valid one used elsewhere in the file. I also check that the checksum-off inputs are exactly the valid sentences with "*" and the two hex digits removed. That way the expected fields can be read straight off the parse test above them.

@@ -1,6 +1,7 @@
 /*
  * Checks Sentence.Create for each sentence form: which type it gives, the fields it reads, what it
- * refuses, and that ToString gives the input back.
+ * refuses with the checksum check on, what it accepts with the check off, and that ToString gives
+ * the input back.
  */
 using GnssTool.NMEA.Sentences;
 using Xunit;
@@ -59,6 +60,19 @@
             Assert.Throws<ValidSentenseException>(() => Sentence.Create("GPGGA,123519*47\r\n"));
         }
 
+        [Theory]
+        [InlineData("!AIVDM,2,1,3,B,55P5TL01VIaAL@7WKO@mBplU@<PDhh000000001S;AJ::4A80?4i@E53,0*3F\r\n")]
+        [InlineData("!AIVDM,1,1,,B,177KQJ5000G?tO`K>RA1wUbN0TKH,0*5D\r\n")]
+        [InlineData("$PGRME,15.0,M,45.0,M,25.0,M*1D\r\n")]
+        [InlineData("$PUBX,00*34\r\n")]
+        [InlineData("$CCGPQ,GGA*2C\r\n")]
+        public void CreateRefusesWrongChecksumInEveryForm(string text)
+        {
+            // Each case is a valid sentence from the round-trip cases below with its checksum
+            // raised by one, so only the checksum is wrong, and every form throws the same type.
+            Assert.Throws<NMEAException>(() => Sentence.Create(text));
+        }
+
         [Fact]
         public void CreateWithChecksumOffParsesSentenceWithoutOne()
         {
@@ -66,6 +80,29 @@
             // read up to the CR LF.
             var rmc = Assert.IsType<ParametricSentence>(Sentence.Create("$GPRMC,123519,A\r\n", false));
             Assert.Equal(new[] { "123519", "A" }, rmc.Fields);
+        }
+
+        [Fact]
+        public void CreateWithChecksumOffParsesEveryFormWithoutOne()
+        {
+            // The valid sentences above without "*" and checksum still give their own types and
+            // fields when the check is off; the last field ends at the CR LF instead.
+            var vdm = Assert.IsType<EncapsulationSentence>(Sentence.Create("!AIVDM,1,1,,B,177KQJ5000G?tO`K>RA1wUbN0TKH,0\r\n", false));
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { vdm.Total, vdm.Number, vdm.FillBits });
+            Assert.Equal(",B", vdm.Data);
+            Assert.Equal("177KQJ5000G?tO`K>RA1wUbN0TKH", vdm.EncapsulatedData);
+
+            var grm = Assert.IsType<ProprietarySentence>(Sentence.Create("$PGRME,15.0,M,45.0,M,25.0,M\r\n", false));
+            Assert.Equal("GRM", grm.Code);
+            Assert.Equal("E,15.0,M,45.0,M,25.0,M", grm.Data);
+            var ubx = Assert.IsType<ProprietarySentence>(Sentence.Create("$PUBX,00\r\n", false));
+            Assert.Equal("UBX", ubx.Code);
+            Assert.Equal(",00", ubx.Data);
+
+            var query = Assert.IsType<QuerySentence>(Sentence.Create("$CCGPQ,GGA\r\n", false));
+            Assert.Equal("CC", query.SourceTalker);
+            Assert.Equal("GP", query.TargetTalker);
+            Assert.Equal("GGA", query.Data);
         }
         #endregion
 
@@ -75,11 +112,12 @@
         [InlineData("!AIVDM,2,1,3,B,55P5TL01VIaAL@7WKO@mBplU@<PDhh000000001S;AJ::4A80?4i@E53,0*3E\r\n")]
         [InlineData("!AIVDM,1,1,,B,177KQJ5000G?tO`K>RA1wUbN0TKH,0*5C\r\n")]
         [InlineData("$PGRME,15.0,M,45.0,M,25.0,M*1C\r\n")]
+        [InlineData("$PUBX,00*33\r\n")]
         [InlineData("$CCGPQ,GGA*2B\r\n")]
         public void ToStringGivesTheSentenceBack(string text)
         {
             // Each case must come back character for character, CR LF included, as in the AIVDM
-            // case with an empty identifier field.
+            // case with an empty identifier field and the PUBX case whose Data starts at a comma.
             Assert.Equal(text, Sentence.Create(text).ToString());
         }
         #endregion
